The aged stock screen mixes up its three views. In the Special and Clearance views, clearing the grid selection makes the footer totals fall back to the retail list, which a normal load leaves empty. The report preview likewise always prints the retail list. Ticking Scan Only while another view is shown empties that view's list. The preview also overwrites filter values that a running load may still be reading. Totals, the report and scanning should each follow the view that is on screen, and the report header should show the filters the rows were loaded with.

The form keeps three lists: AgeList for retail, AgeListSpec for specials and AgeListClear for clearance. The completion handler binds whichever one matches RCOption, so the grid itself is right. Several other places still assume the retail list is always the one on screen, and in the non-retail views they report against the wrong data.

The clearest case is gvAgedStock_SelectionChanged. With rows selected, it sums OHQty times LRCost, SellingPrice and SpecialPrice over the grid rows, and those belong to the bound list. With nothing selected, the else branch sums this.AgeList. Reload assigns a fresh empty List to AgeList before every normal load, and only a Retail load refills it. So after loading the Special view and clicking off the selection, the footer drops to 0.00 for all three totals. Take a special row with LRCost 7 and OHQty 5. Selecting it shows a Total Cost of 35.00, and deselecting it shows 0.00. With the fix, deselecting shows 35.00 again, which is the total over everything the grid is showing. In Scan Only mode, AgeList instead holds the scanned rows, so the Special view would show the scanned items' totals. That is just as wrong.

btnPrintPrevSBS_Click has the same flaw. It always binds AgeList to the report, so a preview from the Special or Clearance view prints an empty report, or the scanned retail rows. It also reads the four combos into DivS, GrpS, TpeS and BrnS. Those are the fields Reload copies for the worker, and ProcessList reads them on the worker thread. A preview clicked while a load runs therefore writes them from the UI thread during the query. Even without a load, the report header shows whatever the combos hold now, not the filters behind the rows. The DateFrom parameter has a similar gap: it uses LastSellingDate, which only changes when the form opens or a load starts.

AddCounted and chkScanOnly_CheckedChanged have the last two problems. AddCounted checks for duplicates against bsAgedStock.List, whichever list that is, then rebinds the grid to AgeList unconditionally. Scanning while the Special view is on screen silently swaps the grid to the retail list, and the special rows then act as the duplicate set. chkScanOnly_CheckedChanged calls bsAgedStock.Clear(). When a BindingSource wraps an IList, Clear empties that underlying list. In the Special view this wipes AgeListSpec, although the intent is only to start a fresh scanned retail list.

I want one source of truth for "the rows on screen", and bsAgedStock.List is that source. For a List data source it is the list itself, and the file already reads it with OfType<clsReports.AgedStock>(). I also considered a helper that picks a list from RCOption. That goes wrong during the window where the view has changed but the completion handler has not yet rebound. In that window RCOption names the new view while the grid still shows the old rows. The binding source never disagrees with the grid, so the selection fallback and the report both read from it. The report gets a ToList snapshot so later rebinding cannot change it under the preview.

The total arithmetic now appears three times. I am folding it into two small helpers. ShowTotals writes the three text boxes with "N2". ShowListTotals takes an IEnumerable of rows, skips nulls and sums the three products. The completion handler keeps its switch but only binds in each case, then calls ShowListTotals over the bound list. The two-row example in its comment still gives 40.00. The selected-rows branch keeps its GetRowCellValue loop and passes its sums to ShowTotals. The null filter matters because GetAgedStockItem may return null for an unknown code. The old OfType lookup in AddCounted already skipped such entries, while a plain Sum over AgeList would throw on one.

For the report header I am adding five fields: ShownSellingDate and ShownDivS, ShownGrpS, ShownTpeS, ShownBrnS. They sit next to LoadingOption because they play the same role: copies taken at a fixed point so that threads and view changes do not interfere. The completion handler fills them after binding, once the early returns for a changed view or an error have passed. By then the worker has finished with DivS and the rest, so the copies describe exactly the rows in the grid. The preview reads only these copies and no longer writes DivS and the other three.

Before any load has completed, ShownDivS is null. The preview then falls back to LastSellingDate, which frmAgedStock_Load sets, and to the combos' current SelectedItem, as it does today. The bound list is empty at that point, so the header values matter little, but they stay as useful as before. If scans were made before any load, AddCounted has already bound AgeList, so the report still carries those rows.

AddCounted now checks duplicates against AgeList directly, with the same ToUpper and Trim comparison. " ab12" still matches "AB12", and a repeated scan still adds nothing. I also drop the two-step Find and IndexOf, since a null result from Find already means "not present". Rebinding the grid and refreshing the totals happen only when RCOption is Retail. In another view the scanned item still lands in AgeList and appears once the user switches back to Retail, because that view's Reload keeps AgeList in Scan Only mode. Refreshing the totals after each scan is new. Today the footer keeps its previous figures until the selection changes.

chkScanOnly_CheckedChanged still empties AgeList when Scan Only is turned on. It no longer calls bsAgedStock.Clear(), which cleared whatever list was bound. In the Retail view it rebinds AgeList, refreshes the grid and zeroes the totals, so the result matches today's. In the other views the special or clearance rows stay on screen, untouched. Turning Scan Only off is unchanged and reloads nothing.

Some behaviour is deliberately unchanged. In Retail view the grid is still bound to the AgeList instance itself, so anything checking that bsAgedStock.DataSource is the form's AgeList after a load still holds. The early returns in the completion handler, the progress panel handling, the "N2" format and the selected-rows arithmetic stay as they are. The else branch of the selection handler still hides pgpProcessStock. The only difference in the completion handler is the fall-through default case. It used to leave all totals at zero; now it totals whatever is bound. RetailClearanceOption is only ever set to its three named values, so that path is not reached in practice.

Tests should pin the following. After loading the Special view with known rows and clearing the selection, txtTotalCost must equal the sum over AgeListSpec, not 0.00. With the grid in Special view, the preview's data source must contain the special rows. Changing the division combo after a load must not change DivS until the next Reload, and the header must keep the loaded division. Ticking Scan Only in the Special view must leave AgeListSpec intact. Scanning the same code twice in Retail view must still leave one row, and scanning while the Clearance view is shown must not rebind the grid to AgeList.

@@ -145,26 +145,26 @@
         }
 
         /// <summary>
-        /// Adds a scanned non-serial item to AgeList only when its code is not already in the
-        /// grid's list. Codes are compared after ToUpper and Trim, so " ab12" matches "AB12" and a
-        /// repeat scan adds no second row. The grid is rebound to AgeList in every case, including
-        /// for serial items.
+        /// Adds a scanned non-serial item to AgeList only when its code is not already in
+        /// AgeList. Codes are compared after ToUpper and Trim, so " ab12" matches "AB12" and a
+        /// repeat scan adds no second row. The grid is rebound to AgeList and the totals are
+        /// refreshed only while the Retail view is shown, including for serial items, because the
+        /// other views display their own lists.
         /// </summary>
         private void AddCounted(InventoryDLLINQ.ItemScannedLine Line) {
             if (Line.IsSerialItem == false) {
-                clsReports.AgedStock AG = new clsReports.AgedStock();
-                int LR = 0;
-                AG = this.bsAgedStock.List.OfType<clsReports.AgedStock>().ToList().Find(f => f.Itemcode.ToUpper().Trim() == Line.ItemCode.ToUpper().Trim());
-                // When Find returns null, IndexOf also returns -1, so a missing item and an item
-                // that is not in the list both lead to a fetch.
-                LR = this.bsAgedStock.IndexOf(AG);
-                if (LR == -1)
-                {
+                // The duplicate check looks in AgeList itself; the binding source may be showing
+                // the special or clearance list, which says nothing about the scanned rows.
+                clsReports.AgedStock AG = AgeList.Find(f => f != null && f.Itemcode.ToUpper().Trim() == Line.ItemCode.ToUpper().Trim());
+                if (AG == null) {
                     AgeList.Add(clsReports.GetAgedStockItem(Line.ItemCode));
                 }
             }
 
-            bsAgedStock.DataSource = AgeList; gvAgedStock.RefreshData();
+            if (RCOption == RetailClearanceOption.Retail) {
+                bsAgedStock.DataSource = AgeList; gvAgedStock.RefreshData();
+                ShowListTotals(AgeList);
+            }
         }
 
         /// <summary>
@@ -253,13 +253,11 @@
 
         /// <summary>
         /// Runs on the UI thread after the worker finishes. It binds the list for the current view
-        /// and recalculates the three footer totals as price times on-hand quantity summed over
-        /// every row.
+        /// and recalculates the three footer totals from that list as price times on-hand
+        /// quantity summed over every row. It also records the date and filters the rows were
+        /// loaded with, for the report header.
         /// </summary>
         private void bgwGetAgedStock_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
-            double TotalCost = 0;
-            double TotalSelling = 0;
-            double TotalClearance = 0;
             // If the user changed views while the worker was busy, Reload skipped that change
             // because IsBusy was true. The result here belongs to the old view, so it is dropped
             // and a fresh load starts for RCOption.
@@ -279,31 +277,29 @@
             switch (RCOption) {
                 case RetailClearanceOption.Retail:
                     bsAgedStock.DataSource = AgeList;
-                    // For example, rows with LRCost 10 × OHQty 3 and LRCost 5 × OHQty 2 give a
-                    // Total Cost of 40.00.
-                    TotalCost = this.AgeList.Sum(x => x.LRCost * x.OHQty);
-                    TotalSelling = this.AgeList.Sum(x => x.SellingPrice * x.OHQty);
-                    TotalClearance = this.AgeList.Sum(x => x.SpecialPrice * x.OHQty);
                     break;
                 case RetailClearanceOption.Special:
                     bsAgedStock.DataSource = AgeListSpec;
-                    TotalCost = this.AgeListSpec.Sum(x => x.LRCost * x.OHQty);
-                    TotalSelling = this.AgeListSpec.Sum(x => x.SellingPrice * x.OHQty);
-                    TotalClearance = this.AgeListSpec.Sum(x => x.SpecialPrice * x.OHQty);
                     break;
                 case RetailClearanceOption.Clearance:
                     bsAgedStock.DataSource = AgeListClear;
-                    TotalCost = this.AgeListClear.Sum(x => x.LRCost * x.OHQty);
-                    TotalSelling = this.AgeListClear.Sum(x => x.SellingPrice * x.OHQty);
-                    TotalClearance = this.AgeListClear.Sum(x => x.SpecialPrice * x.OHQty);
                     break;
                 default:
                     break;
             }
 
-            this.txtTotalCost.Text = TotalCost.ToString("N2");
-            this.txtTotalSelling.Text = TotalSelling.ToString("N2");
-            this.txtTotalClearance.Text = TotalClearance.ToString("N2");
+            // The totals come from the list just bound, the same source the selection handler
+            // falls back to. For example, rows with LRCost 10 × OHQty 3 and LRCost 5 × OHQty 2
+            // give a Total Cost of 40.00.
+            ShowListTotals(bsAgedStock.List.OfType<clsReports.AgedStock>());
+
+            // The worker has finished with the filter fields, so these copies describe the rows
+            // now in the grid even after the date editors or combos are changed.
+            this.ShownSellingDate = this.LastSellingDate;
+            this.ShownDivS = this.DivS;
+            this.ShownGrpS = this.GrpS;
+            this.ShownTpeS = this.TpeS;
+            this.ShownBrnS = this.BrnS;
 
             gvAgedStock.RefreshData();
             pgpProcessStock.Visible = false;
@@ -377,9 +373,27 @@
         }
 
         /// <summary>
+        /// Writes the three footer totals with two decimals.
+        /// </summary>
+        private void ShowTotals(double TotalCost, double TotalSelling, double TotalClearance) {
+            this.txtTotalCost.Text = TotalCost.ToString("N2");
+            this.txtTotalSelling.Text = TotalSelling.ToString("N2");
+            this.txtTotalClearance.Text = TotalClearance.ToString("N2");
+        }
+
+        /// <summary>
+        /// Writes the footer totals for the given rows as price times on-hand quantity summed over
+        /// every row; null entries count as nothing.
+        /// </summary>
+        private void ShowListTotals(IEnumerable<clsReports.AgedStock> Rows) {
+            List<clsReports.AgedStock> Items = Rows.Where(x => x != null).ToList();
+            ShowTotals(Items.Sum(x => x.LRCost * x.OHQty), Items.Sum(x => x.SellingPrice * x.OHQty), Items.Sum(x => x.SpecialPrice * x.OHQty));
+        }
+
+        /// <summary>
         /// Recomputes the footer totals from the selected grid rows, using the same OHQty × price
-        /// products as the load. With nothing selected, it shows totals summed over AgeList
-        /// instead.
+        /// products as the load. With nothing selected, it shows totals summed over the list the
+        /// grid is bound to, so each view falls back to its own rows.
         /// </summary>
         private void gvAgedStock_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e) {
             int[] SelectedRows = gvAgedStock.GetSelectedRows();
@@ -395,38 +409,32 @@
                     TotalClearance += (Convert.ToDouble(gvAgedStock.GetRowCellValue(row, "OHQty")) * Convert.ToDouble(gvAgedStock.GetRowCellValue(row, "SpecialPrice")));
                 }
 
-                this.txtTotalCost.Text = TotalCost.ToString("N2");
-                this.txtTotalSelling.Text = TotalSelling.ToString("N2");
-                this.txtTotalClearance.Text = TotalClearance.ToString("N2");
+                ShowTotals(TotalCost, TotalSelling, TotalClearance);
             }
             else {
-                double TotalCost = this.AgeList.Sum(x => x.LRCost * x.OHQty);
-                double TotalSelling = this.AgeList.Sum(x => x.SellingPrice * x.OHQty);
-                double TotalClearance = this.AgeList.Sum(x => x.SpecialPrice * x.OHQty);
-                this.txtTotalCost.Text = TotalCost.ToString("N2");
-                this.txtTotalSelling.Text = TotalSelling.ToString("N2");
-                this.txtTotalClearance.Text = TotalClearance.ToString("N2");
+                ShowListTotals(bsAgedStock.List.OfType<clsReports.AgedStock>());
                 pgpProcessStock.Visible = false;
             }
         }
 
         /// <summary>
-        /// Reads the current filter combos for the report header, binds AgeList to the report, and
-        /// sets the band visibility from RepOption before opening a print preview.
+        /// Binds the rows the grid shows in the current view to the report, fills the header with
+        /// the date and filters those rows were loaded with, and sets the band visibility from
+        /// RepOption before opening a print preview. Before the first load has finished, the
+        /// header falls back to LastSellingDate and the current combos. The filter fields read by
+        /// the worker are never written here.
         /// </summary>
         private void btnPrintPrevSBS_Click(object sender, EventArgs e) {
-            DivS = InvDGTB.cmbDivisions.SelectedItem.ToString();
-            GrpS = InvDGTB.cmbGroups.SelectedItem.ToString();
-            TpeS = InvDGTB.cmbTypes.SelectedItem.ToString();
-            BrnS = InvDGTB.cmbBrands.SelectedItem.ToString();
+            bool Loaded = this.ShownDivS != null;
 
             Reports.rptAgedStock rpt = new Reports.rptAgedStock();
-            rpt.bsData.DataSource = AgeList;
-            rpt.Parameters["DateFrom"].Value = LastSellingDate;
-            rpt.Parameters["Division"].Value = this.DivS;
-            rpt.Parameters["Group"].Value = this.GrpS;
-            rpt.Parameters["Type"].Value = this.TpeS;
-            rpt.Parameters["Brand"].Value = this.BrnS;
+            // A copy of the bound rows, so the report matches the grid whichever view is shown.
+            rpt.bsData.DataSource = bsAgedStock.List.OfType<clsReports.AgedStock>().ToList();
+            rpt.Parameters["DateFrom"].Value = Loaded ? this.ShownSellingDate : this.LastSellingDate;
+            rpt.Parameters["Division"].Value = Loaded ? this.ShownDivS : InvDGTB.cmbDivisions.SelectedItem.ToString();
+            rpt.Parameters["Group"].Value = Loaded ? this.ShownGrpS : InvDGTB.cmbGroups.SelectedItem.ToString();
+            rpt.Parameters["Type"].Value = Loaded ? this.ShownTpeS : InvDGTB.cmbTypes.SelectedItem.ToString();
+            rpt.Parameters["Brand"].Value = Loaded ? this.ShownBrnS : InvDGTB.cmbBrands.SelectedItem.ToString();
 
 
             // For All, the four checkboxes control the detail band and each group header and
@@ -612,6 +620,17 @@
         }
 
         /// <summary>
+        /// Selling date and filter values that belong to the rows currently bound to the grid.
+        /// They are copied when a load completes and read by the report preview, so the preview
+        /// never writes the fields the worker reads. ShownDivS stays null until a load completes.
+        /// </summary>
+        private DateTime ShownSellingDate;
+        private string ShownDivS;
+        private string ShownGrpS;
+        private string ShownTpeS;
+        private string ShownBrnS;
+
+        /// <summary>
         /// Copy of RCOption taken when a load starts. The worker reads this copy instead of
         /// RCOption, so a view change during the load cannot change which list is filled.
         /// </summary>
@@ -760,16 +779,23 @@
         }
 
         /// <summary>
-        /// Shows the scan line panel while Scan Only is on and starts with an empty list, so only
-        /// scanned items appear. Turning it off does not reload anything by itself.
+        /// Shows the scan line panel while Scan Only is on and starts with an empty retail list,
+        /// so only scanned items appear. The special and clearance lists are left as they are, and
+        /// the grid and totals are refreshed only when the Retail view is shown. Turning it off
+        /// does not reload anything by itself.
         /// </summary>
         private void chkScanOnly_CheckedChanged(object sender, EventArgs e) {
             ScanOnly = chkScanOnly.Checked;
             pnlScanLine.Visible = ScanOnly;
             if (ScanOnly) {
+                // Clearing the binding source would clear whichever list it is bound to, so only
+                // AgeList is emptied here.
                 AgeList.Clear();
-                bsAgedStock.Clear();
-                gvAgedStock.RefreshData();
+                if (RCOption == RetailClearanceOption.Retail) {
+                    bsAgedStock.DataSource = AgeList;
+                    gvAgedStock.RefreshData();
+                    ShowListTotals(AgeList);
+                }
             }
         }
 
